On the pediatric panel, the three VRA buttons (left, right, center) can show a reward that never started. If one location is already running and starting a second one fails with an error, the second button stays pressed, because the check afterwards only asks whether any VRA device is active. The operator then sees a lamp that is not lit, and releasing that button stops the one that really is running. A failed start must leave its own button released and the running location untouched, for all three buttons. The error must still surface as it does today.

The click handler has one case per VRA button, and the three cases do the same thing with a different button and a different VraLocation. When the click has just checked the button, the case calls VraDevices.Instance.Start for that location inside a try. The finally block then unchecks the button if VraDevices.Instance.IsActive is false. When the click has unchecked the button, the case calls Stop(true), which stops the VRA devices as a whole. The comment in the left case says the purpose plainly: the button should never show a lamp that is not running.

The weak point is the question asked in the finally block. IsActive takes no location and belongs to the shared VraDevices instance, so it says only that something is active. That is a fair answer when nothing was running before the click. When another location is already running, it says nothing about the attempt that has just failed, and the cleanup meant for that failure is skipped.

Take a concrete sequence. Left is running, so IsActive is true. The operator presses right, buttonVraRight.IsChecked becomes true, and Start for VraLocation.Right throws before it has touched the left device. Under the present lines the finally block evaluates !IsActive as false and leaves buttonVraRight checked while the exception propagates. Both buttons now look pressed although only left is lit. Pressing right again to clear it unchecks the button, takes the else branch and calls Stop(true), which ends the left reward. One failure therefore produces a wrong display and then a wrong action.

What the handler needs to know after an exception is whether this particular location came up. The panel already receives that information: vra_Started is handed a VraAction with a Location, and vra_Stopped tells it that the devices have stopped. I keep the last reported location in a nullable field, startedVraLocation, set in vra_Started and cleared in vra_Stopped. Both handlers otherwise treat the three lamps in the view model exactly as they do now.

With that field and a local flag recording that Start returned normally, the rule becomes precise. The button is released if the devices are inactive, as before, or if Start did not complete and startedVraLocation is not the requested location. In the sequence above, completed is false and startedVraLocation is Left, which differs from Right, so buttonVraRight is unchecked. Nothing calls Stop, so left keeps running, and the exception leaves the method just as it did, since there is still no catch.

A simpler rule would be to uncheck on any exception. I do not want that, because Start could raise its event for the requested location and fail afterwards, for instance if another subscriber to the event throws. The lamp would then be on with its button released, which is the opposite error. With the field, startedVraLocation equals the requested location in that case, so the button stays checked as long as IsActive is true, which is also what happens today. The view model flags are no substitute for the field: they are probably bound to the very buttons being clicked, so VraRightOn may already be true merely because of the click.

Another option is to require a matching started report even when Start returns normally. That would catch a start that is silently refused, but it relies on the event always arriving before Start returns. I do not know that it does, and if it came later a good start would have its button released for a moment. So a normal return keeps the present test on IsActive alone, and only the exceptional path gets the stricter one. Whether Start can refuse silently while another location runs still has to be checked in VraDevices.

Fixing the condition three times over would work, but the flag, the comparison and the explanation would then all exist in triplicate, and a later correction could easily miss one copy. The cases differ only in button and location, so I move the logic into one private method, ToggleVra, taking a ToggleButton and a VraLocation. Each case becomes a single call. The comments about the finally block and about stopping the devices as a whole move with the code they describe.

The pediatric settings are fetched at the top of the click handler although only the VRA starts use them, so the lookup moves into ToggleVra. I place it inside the try, since today the effect and pattern are read there as well: if reading the configuration fails, the button is still released. In that situation with left running, the new rule also releases the right button, where the present one would leave it pressed.

The remaining combinations keep their results. With nothing running and a start that throws, IsActive is false and the button is released under both versions. With nothing running and a start that returns while IsActive is true, completed is true and the button stays checked. If the failed start has first stopped the other location and left everything inactive, the IsActive test releases the button, and vra_Stopped has cleared all three lamps provided the event was raised. Unchecking a button still goes straight to Stop(true).

I deliberately leave one neighbouring question alone. vra_Started switches on only the location it is told about and keeps the others as they are, so two successful starts can show two lamps unless a stop is reported in between. Whether that is right depends on whether the devices can run side by side, which this panel does not decide. The failure handled here is wrong either way, so it does not need to wait for an answer.

A test should run left and then make the start for right throw. It should assert that the right button is unchecked, the left one is still checked, no stop was requested and the exception reaches the caller. The same case belongs to the other two buttons as the failing one. A second test should report the requested location as started before throwing, with the devices active, and expect the button to stay checked. A third should fail with nothing running and expect the button released, to hold the existing behaviour. Since VraDevices is a singleton, such tests probably need a controllable device behind it.

@@ -81,6 +81,7 @@
             // A stop clears all three lamps, since the handler is not told which location was
             // active.
             ViewModel.VraLeftOn = ViewModel.VraRightOn = ViewModel.VraCenterOn = false;
+            startedVraLocation = null;
         }
         
         /// <summary>
@@ -89,6 +90,7 @@
         /// </summary>
         void vra_Started(VraAction vraAction)
         {
+            startedVraLocation = vraAction.Location;
             switch (vraAction.Location)
             {
                 case VraLocation.Center:
@@ -208,7 +210,6 @@
             // on the originating element's name. Renaming a button in XAML silently disables its
             // case.
             var destination = (Control) e.OriginalSource;
-	        var pedSettings = BaseOptionsSingleton<AudNotificationID, PediatricMeasurementSettings>.Instance;
             switch (destination.Name)
             {
                 case "buttonLevelDown":
@@ -256,67 +257,17 @@
                     break;
 
                 case "buttonVraLeft":
-                    // Start is attempted only when the click has just checked the button. If it
-                    // throws or leaves the device inactive, the finally block unchecks the button
-                    // so it never shows a lamp that is not running; any exception still
-                    // propagates.
-                    if (buttonVraLeft.IsChecked == true)
-                    {
-                        try
-                        {
-                            VraDevices.Instance.Start(pedSettings.VraConfiguration.Effect, pedSettings.VraConfiguration.Pattern, VraLocation.Left);
-                        }
-                        finally
-                        {
-                            if (!VraDevices.Instance.IsActive)
-                                buttonVraLeft.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        // Unchecking any one location button stops the VRA devices as a whole.
-                        VraDevices.Instance.Stop(true);
-                    }
+                    ToggleVra(buttonVraLeft, VraLocation.Left);
                     break;
 
                 case "buttonVraRight":
 
-                    if (buttonVraRight.IsChecked == true)
-                    {
-                        try
-                        {
-                            VraDevices.Instance.Start(pedSettings.VraConfiguration.Effect, pedSettings.VraConfiguration.Pattern, VraLocation.Right);
-                        }
-                        finally
-                        {
-                            if (!VraDevices.Instance.IsActive)
-                                buttonVraRight.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        VraDevices.Instance.Stop(true);
-                    }
+                    ToggleVra(buttonVraRight, VraLocation.Right);
                     break;
 
                 case "buttonVraC":
 
-                    if (buttonVraC.IsChecked == true)
-                    {
-                        try
-                        {
-                            VraDevices.Instance.Start(pedSettings.VraConfiguration.Effect, pedSettings.VraConfiguration.Pattern, VraLocation.Center);
-                        }
-                        finally
-                        {
-                            if (!VraDevices.Instance.IsActive)
-                                buttonVraC.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        VraDevices.Instance.Stop(true);
-                    }
+                    ToggleVra(buttonVraC, VraLocation.Center);
                     break;
 
                 case "buttonStoreHeard":
@@ -335,6 +286,36 @@
                     break;
             }
 
+        }
+
+        // The location last reported as started, or null once the VRA devices have stopped.
+        private VraLocation? startedVraLocation;
+
+        private void ToggleVra(ToggleButton button, VraLocation location)
+        {
+            if (button.IsChecked != true)
+            {
+                // Unchecking any one location button stops the VRA devices as a whole.
+                VraDevices.Instance.Stop(true);
+                return;
+            }
+
+            bool completed = false;
+            try
+            {
+                var pedSettings = BaseOptionsSingleton<AudNotificationID, PediatricMeasurementSettings>.Instance;
+                VraDevices.Instance.Start(pedSettings.VraConfiguration.Effect, pedSettings.VraConfiguration.Pattern, location);
+                completed = true;
+            }
+            finally
+            {
+                // The button must never show a lamp that is not running. IsActive is also true
+                // while another location runs, so after an exception the location reported by
+                // vra_Started decides; the exception still propagates.
+                bool failed = !completed && startedVraLocation != location;
+                if (failed || !VraDevices.Instance.IsActive)
+                    button.IsChecked = false;
+            }
         }
 
         public event EventHandler<Suite.Plugin.EventArgs<CPCommandDescriptor>> Command;
